Restarting the desktop app after writing the configuration only works for a per-user install in the usual place. The running-process filter accepts any executable whose path contains the per-user folder marker. The relaunch, though, only looks for the newest app-* folder under the local application data root. An install kept somewhere else is closed but never started again, and the user only gets "executable was not found - start it yourself". If a stale per-user copy happens to exist, the wrong build starts instead. The restart should bring back the install that was actually running.

Today `Restart` collects the desktop processes and decides whether the install is a Store build by looking for the Store marker in their paths. For a non-Store build it takes `PerUserExecutable` as the relaunch target. That property builds its root from LocalApplicationData plus the per-user folder name, enumerates the app-* folders, orders them by parsed version and returns the first claude.exe it finds. It never looks at where the running processes actually live.

The process filter is looser than that. `DesktopProcesses` keeps any process whose path merely contains the per-user marker, anywhere on disk. So the set of installs the tool will close is wider than the set it knows how to start. Settling the relaunch target happens first, and for good reason: the paths have to be read while the processes are alive. Any install outside the LocalApplicationData root therefore ends in the worst state. The app is stopped and the tool reports it cannot start it. When a leftover per-user copy also exists, the tool quietly launches a different build from the one the user was running.

Here is a concrete case. Suppose the only running executable is C:\Tools\AnthropicClaude\app-0.9.3\claude.exe, and there is no per-user folder under C:\Users\u\AppData\Local. Today the filter accepts the process, `PerUserExecutable` returns null, the process is closed, and `Restart` returns false with "Claude Desktop was closed but its executable was not found - start it yourself." With the change, the running path lies outside the per-user root, so that same path is started again and `Restart` returns true.

The ordinary case must not change. Suppose the running path is C:\Users\u\AppData\Local\AnthropicClaude\app-0.9.3\claude.exe and an app-0.10.0 folder with a claude.exe sits beside it, as after a background update. Today the relaunch picks app-0.10.0\claude.exe. That still happens, because the running path is under the per-user root and the newest-version search keeps priority there. Relaunching the newest folder is the point of the existing ordering, since the restart then also picks up a pending update.

I considered simply using the running path whenever it is available and dropping the version search. That would lose the update behaviour just described, so I keep both. I'll add a small chooser, `RelaunchExecutable`. It takes the paths already read in `Restart`, drops nulls and Store paths, and removes duplicates case-insensitively, since the app's helper processes share one executable. If any path lies outside the per-user root, that path is returned. Otherwise it returns `PerUserExecutable`, and if that search comes up empty it falls back to a running path that still exists on disk. The last step covers an oddly laid out per-user folder, for example a version folder without the app- prefix.

To compare against the root in one place, I'll lift the root into a `PerUserRoot` property and use it from both `PerUserExecutable` and the chooser. The prefix check appends a directory separator to the root. Otherwise a sibling folder whose name only starts with the same text would count as inside. The comparison ignores case, as the marker checks already do.

In `Restart` I'll read the paths once into a list and derive both `isStore` and the relaunch target from it, rather than calling `PathOf` twice. That also keeps the comment about settling everything before closing true. The Store branch is untouched: `StoreAppId` and the explorer launch behave as before. The error text for a missing executable stays word for word, so callers that print `restartError` see nothing new except that it now appears less often. The header comment at the top of the file says the tool starts either the newest per-user executable or the Store app id. I'll correct it to mention the running executable of an install elsewhere.

There are edge cases. If two non-Store installs run at once, one under the root and one elsewhere, the one elsewhere wins and only that one is started. That is acceptable, since the tool has only ever relaunched a single executable. If every path read failed, the list holds only nulls, so the chooser falls through to `PerUserExecutable`, exactly as today. In practice such processes are already dropped by the filter. A running path that was deleted between closing and launching would make `Process.Start` throw, and that is already caught and reported as "Could not start Claude Desktop again".

Tests should check the chooser directly with path lists. A path outside the root must be returned unchanged. A path under the root must yield the newest app-* executable when one exists. Under the root with no findable app-* executable, a running path that exists must be returned. A list of only Store paths or nulls must give the per-user search result. It is also worth pinning down that a root-prefixed sibling such as AnthropicClaudeOld counts as elsewhere.

Nothing outside this file needs to change. The program's restart step only calls `ClaudeApp.Restart(out var restartError)` and reads its boolean and message. `IsRunning` and `DescribeRunning` still use the same filter, so they report the same processes as before.

@@ -2,8 +2,9 @@
  * Finds the running desktop app by process name and install path, restarts it, and drives the
  * claude CLI to swap pyRevit MCP server entries. ClaudeApp filters processes named claude down to
  * per-user and Store installs, skipping protected ids. Restart works out how to relaunch the app
- * before closing anything. It then starts either the newest per-user executable or the Store app
- * id. ClaudeCli parses `claude mcp list` output and adds the new user-scope entry before removing
+ * before closing anything. It then starts the newest per-user executable, the running executable
+ * of an install kept outside the per-user root, or the Store app id. ClaudeCli parses
+ * `claude mcp list` output and adds the new user-scope entry before removing
  * older matches.
  */
 using System;
@@ -42,6 +43,13 @@
         path.Contains(StoreMarker, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The per-user install root under LocalApplicationData, which holds the app-* version
+    /// folders.
+    /// </summary>
+    private static string PerUserRoot => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AnthropicClaude");
+
+    /// <summary>
     /// Null when the AnthropicClaude folder under LocalApplicationData is missing, or no app-*
     /// subfolder holds a claude.exe.
     /// </summary>
@@ -49,8 +57,7 @@
     {
         get
         {
-            string root = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AnthropicClaude");
+            string root = PerUserRoot;
             if (!Directory.Exists(root))
             {
                 return null;
@@ -63,6 +70,30 @@
                 .Select(d => Path.Combine(d, "claude.exe"))
                 .FirstOrDefault(File.Exists);
         }
+    }
+
+    /// <summary>
+    /// Chooses what to start after closing a non-Store build. A running executable outside the
+    /// per-user root (a path that matches the per-user marker elsewhere on disk) is started again
+    /// as it is; otherwise the newest per-user app-* folder wins, and a running executable that
+    /// still exists is the fallback when that search finds nothing.
+    /// </summary>
+    private static string? RelaunchExecutable(IEnumerable<string?> runningPaths)
+    {
+        string root = PerUserRoot + Path.DirectorySeparatorChar;
+        var running = runningPaths
+            .OfType<string>()
+            .Where(p => !IsStoreBuild(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        string? elsewhere = running.FirstOrDefault(p => !p.StartsWith(root, StringComparison.OrdinalIgnoreCase));
+        if (elsewhere is not null)
+        {
+            return elsewhere;
+        }
+
+        return PerUserExecutable ?? running.FirstOrDefault(File.Exists);
     }
 
     /// <summary>
@@ -169,10 +200,11 @@
         }
 
         // The install type and relaunch target are settled before closing, because PathOf needs
-        // the processes still alive to read their paths.
-        bool isStore = processes.Select(PathOf).Any(p => p is not null && IsStoreBuild(p));
+        // the processes still alive to read their paths; the paths are read once and reused.
+        var paths = processes.Select(PathOf).ToList();
+        bool isStore = paths.Any(p => p is not null && IsStoreBuild(p));
         string? appId = isStore ? StoreAppId() : null;
-        string? exe = isStore ? null : PerUserExecutable;
+        string? exe = isStore ? null : RelaunchExecutable(paths);
 
         foreach (var process in processes)
         {
